The pressure and flow charts in the breath-detail form never show the final sample of the loaded data. Because of that, the time axis stops early: at the second-to-last sample, or at the gap marker right after it. A recording with exactly one sample shows two empty panels instead of that sample. Every kept sample should be plotted, the last one included. The initial visible range should run from the first sample to the true last sample. A single-sample recording should appear on a time axis that still has a usable width.

Today `frmPk_Load` builds the plot points in a loop that runs `for (int i = 0; i < total - 1; i++)`. Each step looks one sample ahead to decide whether a gap follows. A point is only ever added for `queryListDistinct[i]`, and `i` never reaches `total - 1`, so the final sample never becomes a point. The comment above the loop already admits this. It also admits that one sample produces an empty list, which makes the `X.Length == 0` check return early. That is a data loss bug, not a design choice. The look-ahead is only needed to decide about the NaN break, and the last sample has nothing after it to break from.

The loss also affects the axis. `Axes.Bottom.Max` is set from `X[X.Length - 1]`, and that is never the real last sample. If the final two samples are less than 3 seconds apart, the range ends at the second-to-last sample. If they are 3 seconds or more apart, the else branch makes the last element the NaN marker at second-to-last plus 1 ms. The range then ends on a point that draws nothing, and the real end of the recording sits outside the starting view.

Take samples at 10:00:00, 10:00:02 and 10:00:05. Under the present lines, the step at 10:00:00 sees a 2-second gap and adds one point. The step at 10:00:02 sees a 3-second gap, which fails `< 3`, so it adds a point plus a NaN point at 10:00:02.001. The loop then ends. X holds three values, the 10:00:05 sample is missing, and both charts open on 10:00:00 to 10:00:02.001. After the fix, the points are 10:00:00, 10:00:02, NaN at 10:00:02.001, and 10:00:05. The view opens on 10:00:00 to 10:00:05.

The second example is a single sample at 10:00:00. Today `total - 1` is 0, so the loop never runs, X is empty, and the form returns before either FormsPlot is created. After the fix there is one point, and the charts are built.

I want the loop to visit every sample and always add its point first. It should then look ahead only when a successor exists. That keeps the existing gap rule exactly: a NaN point 1 ms later whenever the next sample is 3 seconds or more away. I write that test as `>= 3`, the exact complement of the old `< 3` that chose the plain branch. TotalSeconds comes from a difference of two real DateTimes, so it is never NaN and the two forms cannot disagree. The old if and else branches built the same real point twice. Adding the real point unconditionally removes that duplication without changing which points appear.

I pull this loop into a private static method that takes the sorted array and returns the list. The loop has grown its own rules about the final element and the gap marker. A method with one job and a summary that states those rules is easier to reason about and to test than another forty lines inside the load handler. Another option would be to append the last sample after the existing loop. That leaves two places that construct a real point, and it is easy to forget one when the point shape changes. A single loop with an early `break` on the final index is simpler.

The single-sample case needs one more piece. With one point, or with several samples that share the same timestamp, the first and last X are equal. Setting `Bottom.Min` and `Bottom.Max` to the same value gives the axis zero width. The DateTimeAutomatic tick generator cannot do anything sensible with that. I add a second small helper that sets the starting range from the first and last entries of the point list. When the two times are equal, it widens the range by one second on each side. It converts with `NumericConversion.ToNumber`, which the file already uses to produce X, so the bounds are in the same units as the data. The point list is sorted and the last entry is now always a real sample, so `last <= first` only happens when the two are equal.

I use this helper for both charts. The pressure and flow blocks previously copied the same two assignments. Keeping them identical matters because the charts are linked on X, and a mismatched starting range would be overwritten by whichever chart moves first. The helper reads DateTime values from the list rather than indexing X. That lets it widen the range in time units before converting, instead of guessing how many numeric units make a second.

The NaN marker can no longer be the last element. A marker is added only when a next sample exists, so a real sample always follows it. That also keeps X strictly ascending across gaps as before: the marker is 1 ms after its sample, and the next real sample is at least 3 seconds later. Samples with identical timestamps still yield equal X values, exactly as they do now. That behaviour is unchanged, and I am not tackling it here.

The `Take(4325000)` cap still applies before the point list is built. "Last sample" therefore means the last kept sample, which is the 4,325,000th when the data is longer. Today that sample is dropped as well, and after the fix it is plotted. `int total` in `frmPk_Load` existed only to bound the loop, so it moves into the helper. The `X.Length == 0` check stays: with at least one sample it cannot fire any more, but it remains a harmless guard ahead of `X[0]`-style use.

Several comments have to follow. The file header should say that every kept sample, including the last, becomes a point. The comment on `SignalXYData` says X is filled in "the second pass of frmPk_Load", and that becomes false once the pass lives in its own method. The comment above the range assignment should mention the one-second widening. The long example comment about 10:00:00 and 10:00:05 moves with the loop. I keep it there, together with the note about why the marker is 1 ms later.

Nothing outside the form depends on these internals. The load handler has no parameters that callers pass. `SignalXYData`, `LoadData` and the public fields keep their names and shapes, and the new methods are private. The locked vertical rules, the tick styling and the two-way X link are untouched.

A test of the point builder should pin down the two examples above. Three samples at 10:00:00, 10:00:02 and 10:00:05 should give exactly four points, with NaN pressure and flow only at 10:00:02.001. One sample should give one point with its own pressure and flow. Two samples exactly 3 seconds apart should get a marker, and two samples 2.999 seconds apart should not. For the range helper, a one-point list should give a minimum and maximum two seconds apart, centred on the sample. A multi-point list should give exactly the first and last sample times.

@@ -1,8 +1,9 @@
 /*
  * Builds two time-aligned charts when the form loads: all breath detail samples from CurrentData's
  * third-single day list are merged, sorted by time and turned into pressure and flow points. A NaN
- * point is inserted wherever consecutive samples are 3 seconds or more apart. Pressure is plotted
- * in panel1 and flow in panel2 as ScottPlot SignalXY charts. Both charts use the same X array and
+ * point is inserted wherever consecutive samples are 3 seconds or more apart. Every kept sample,
+ * the last one included, becomes a point, even when there is only one. Pressure is plotted in
+ * panel1 and flow in panel2 as ScottPlot SignalXY charts. Both charts use the same X array and
  * are linked on the X axis, so panning or zooming one moves the other.
  */
 using OxyPlot.Series;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// One sample: its time, the numeric X the date-time axis plots, and its pressure and flow.
-        /// X is filled only in the second pass of frmPk_Load.
+        /// X is filled only when the plot points are built from the sorted samples.
         /// </summary>
         public class SignalXYData
         {
@@ -80,38 +81,127 @@
                 .ToArray()
                 .Take(4325000)
                 .ToArray();
-            int total = queryListDistinct.Length;
-
+            // Every kept sample becomes a point, the last one included, with a NaN break after
+            // any sample that the next one follows by 3 seconds or more.
+            List<SignalXYData> signalXYDataList = BuildSignalXYDataList(queryListDistinct);
+            double[] X = signalXYDataList.Select(item => item.X).ToArray();
+            double[] Y = signalXYDataList.Select(item => item.Press).ToArray();
+            double[] Y2 = signalXYDataList.Select(item => item.Flow).ToArray();
+            if (X.Length == 0)
+            {
+                return;
+            }
+
+
+            #region Press
+            FormsPlot formsPlot = new FormsPlot() { };
+            panel1.Controls.Add(formsPlot);
+            formsPlot.Dock = DockStyle.Fill;
+
+
+    
+
+            // Replaces the bottom axis with a date-time axis. The zero-width, transparent tick
+            // styles hide the tick marks but keep the labels.
+            DateTimeXAxis customXAxis = formsPlot.Plot.Axes.DateTimeTicksBottom();
+            customXAxis.MajorTickStyle.Width = 0f;
+            customXAxis.MajorTickStyle.Color = Colors.Transparent;
+            customXAxis.MinorTickStyle.Width = 0f;
+            customXAxis.MinorTickStyle.Color = Colors.Transparent;
+
+            // 通过 TickGenerator 控制 自动生成的刻度的格式
+            (customXAxis.TickGenerator as ScottPlot.TickGenerators.DateTimeAutomatic).LabelFormatter = dt => dt.ToString("HH:mm:ss");
+
+
+
+
+            // The visible X range starts as the full span from the first kept sample to the last,
+            // widened by a second on each side when both ends fall on the same time.
+            SetInitialXRange(formsPlot, signalXYDataList);
+
+
+
+            // Holds the pressure chart's left axis at 0 to 30. The flow chart below is held at 0
+            // to 50.
+            var lockedHorizontalRule50 = new ScottPlot.AxisRules.LockedVertical(formsPlot.Plot.Axes.Left, yMin: 0, yMax: 30);
+            formsPlot.Plot.Axes.Rules.Add(lockedHorizontalRule50);
+
+            formsPlot.Plot.Add.SignalXY(X, Y, null);
+
+            formsPlot.Refresh();
+            #endregion
+
+            #region Flow
+            FormsPlot formsPlotmap = new FormsPlot() { };
+            panel2.Controls.Add(formsPlotmap);
+            formsPlotmap.Dock = DockStyle.Fill;
+
+            DateTimeXAxis customXAxismap = formsPlotmap.Plot.Axes.DateTimeTicksBottom();
+            customXAxismap.MajorTickStyle.Width = 0f;
+            customXAxismap.MajorTickStyle.Color = Colors.Transparent;
+            customXAxismap.MinorTickStyle.Width = 0f;
+            customXAxismap.MinorTickStyle.Color = Colors.Transparent;
+
+            // 通过 TickGenerator 控制 自动生成的刻度的格式
+            (customXAxismap.TickGenerator as ScottPlot.TickGenerators.DateTimeAutomatic).LabelFormatter = dt => dt.ToString("HH:mm:ss");
+
+
+
+
+            SetInitialXRange(formsPlotmap, signalXYDataList);
+
+
+
+            var lockedHorizontalRule = new ScottPlot.AxisRules.LockedVertical(formsPlotmap.Plot.Axes.Left, yMin: 0, yMax: 50);
+            formsPlotmap.Plot.Axes.Rules.Add(lockedHorizontalRule);
+
+            // Flow uses the same X array as pressure, so both charts share time positions and
+            // gaps.
+            formsPlotmap.Plot.Add.SignalXY(X, Y2, null);
+
+            #endregion
+
+            // Linking is done in both directions, so an X change in either chart is applied to the
+            // other.
+            formsPlot.Plot.Axes.Link(formsPlotmap, x: true, y: false);
+            formsPlotmap.Plot.Axes.Link(formsPlot, x: true, y: false);
+
+            formsPlot.Refresh();
+            formsPlotmap.Refresh();
+        }
+
+        /// <summary>
+        /// Turns the time-sorted samples into plot points. Every sample becomes one point, the last
+        /// one included, so a single sample still gives one point. Wherever the next sample is 3
+        /// seconds or more later, a NaN point 1 ms after the current one is added as well.
+        /// </summary>
+        private static List<SignalXYData> BuildSignalXYDataList(SignalXYData[] sortedSamples)
+        {
             List<SignalXYData> signalXYDataList = new List<SignalXYData>();
-
-            // The loop stops one short of the end because each step looks at the next sample, so
-            // the last sample is never added. One sample alone gives an empty list, which the
-            // X.Length check below catches.
-            for (int i = 0; i < total - 1; i++)
-            {
-                var itemcur = queryListDistinct[i];
+            int total = sortedSamples.Length;
+
+            for (int i = 0; i < total; i++)
+            {
+                var itemcur = sortedSamples[i];
+                signalXYDataList.Add(new SignalXYData()
+                {
+                    DateTime = itemcur.DateTime,
+                    X = NumericConversion.ToNumber(itemcur.DateTime),
+                    Press = itemcur.Press,
+                    Flow = itemcur.Flow
+                });
+
+                // The last sample has no successor, so there is no gap to mark after it.
+                if (i == total - 1)
+                {
+                    break;
+                }
+
                 // Example: samples at 10:00:00 and 10:00:02 (2 s apart) add one point. Samples at
                 // 10:00:00 and 10:00:05 add that point plus a NaN point at 10:00:00.001, so the
                 // plotted line breaks across the gap instead of bridging it.
-                if (queryListDistinct[i + 1].DateTime.Subtract(itemcur.DateTime).TotalSeconds < 3)
+                if (sortedSamples[i + 1].DateTime.Subtract(itemcur.DateTime).TotalSeconds >= 3)
                 {
-                    signalXYDataList.Add(new SignalXYData()
-                    {
-                        DateTime = itemcur.DateTime,
-                        X = NumericConversion.ToNumber(itemcur.DateTime),
-                        Press = itemcur.Press,
-                        Flow = itemcur.Flow
-                    });
-                }
-                else
-                {
-                    signalXYDataList.Add(new SignalXYData()
-                    {
-                        DateTime = itemcur.DateTime,
-                        X = NumericConversion.ToNumber(itemcur.DateTime),
-                        Press = itemcur.Press,
-                        Flow = itemcur.Flow
-                    });
                     // The +1 ms time keeps X ascending, since the next real sample is at least 3 s
                     // later.
                     signalXYDataList.Add(new SignalXYData()
@@ -122,93 +212,27 @@
                         Flow = double.NaN
                     });
                 }
-
-            }
-            double[] X = signalXYDataList.Select(item => item.X).ToArray();
-            double[] Y = signalXYDataList.Select(item => item.Press).ToArray();
-            double[] Y2 = signalXYDataList.Select(item => item.Flow).ToArray();
-            if (X.Length == 0)
-            {
-                return;
-            }
-
-
-            #region Press
-            FormsPlot formsPlot = new FormsPlot() { };
-            panel1.Controls.Add(formsPlot);
-            formsPlot.Dock = DockStyle.Fill;
-
-
-    
-
-            // Replaces the bottom axis with a date-time axis. The zero-width, transparent tick
-            // styles hide the tick marks but keep the labels.
-            DateTimeXAxis customXAxis = formsPlot.Plot.Axes.DateTimeTicksBottom();
-            customXAxis.MajorTickStyle.Width = 0f;
-            customXAxis.MajorTickStyle.Color = Colors.Transparent;
-            customXAxis.MinorTickStyle.Width = 0f;
-            customXAxis.MinorTickStyle.Color = Colors.Transparent;
-
-            // 通过 TickGenerator 控制 自动生成的刻度的格式
-            (customXAxis.TickGenerator as ScottPlot.TickGenerators.DateTimeAutomatic).LabelFormatter = dt => dt.ToString("HH:mm:ss");
-
-
-
-
-            // The visible X range starts as the full span from the first kept sample to the last.
-            formsPlot.Plot.Axes.Bottom.Min = X[0];
-            formsPlot.Plot.Axes.Bottom.Max = X[X.Length - 1];
-
-
-
-            // Holds the pressure chart's left axis at 0 to 30. The flow chart below is held at 0
-            // to 50.
-            var lockedHorizontalRule50 = new ScottPlot.AxisRules.LockedVertical(formsPlot.Plot.Axes.Left, yMin: 0, yMax: 30);
-            formsPlot.Plot.Axes.Rules.Add(lockedHorizontalRule50);
-
-            formsPlot.Plot.Add.SignalXY(X, Y, null);
-
-            formsPlot.Refresh();
-            #endregion
-
-            #region Flow
-            FormsPlot formsPlotmap = new FormsPlot() { };
-            panel2.Controls.Add(formsPlotmap);
-            formsPlotmap.Dock = DockStyle.Fill;
-
-            DateTimeXAxis customXAxismap = formsPlotmap.Plot.Axes.DateTimeTicksBottom();
-            customXAxismap.MajorTickStyle.Width = 0f;
-            customXAxismap.MajorTickStyle.Color = Colors.Transparent;
-            customXAxismap.MinorTickStyle.Width = 0f;
-            customXAxismap.MinorTickStyle.Color = Colors.Transparent;
-
-            // 通过 TickGenerator 控制 自动生成的刻度的格式
-            (customXAxismap.TickGenerator as ScottPlot.TickGenerators.DateTimeAutomatic).LabelFormatter = dt => dt.ToString("HH:mm:ss");
-
-
-
-
-            formsPlotmap.Plot.Axes.Bottom.Min = X[0];
-            formsPlotmap.Plot.Axes.Bottom.Max = X[X.Length - 1];
-
-
-
-            var lockedHorizontalRule = new ScottPlot.AxisRules.LockedVertical(formsPlotmap.Plot.Axes.Left, yMin: 0, yMax: 50);
-            formsPlotmap.Plot.Axes.Rules.Add(lockedHorizontalRule);
-
-            // Flow uses the same X array as pressure, so both charts share time positions and
-            // gaps.
-            formsPlotmap.Plot.Add.SignalXY(X, Y2, null);
-
-            #endregion
-
-            // Linking is done in both directions, so an X change in either chart is applied to the
-            // other.
-            formsPlot.Plot.Axes.Link(formsPlotmap, x: true, y: false);
-            formsPlotmap.Plot.Axes.Link(formsPlot, x: true, y: false);
-
-            formsPlot.Refresh();
-            formsPlotmap.Refresh();
+            }
+
+            return signalXYDataList;
+        }
+
+        /// <summary>
+        /// Sets the starting X range of a chart to run from the first plotted sample to the last.
+        /// When both ends fall on the same time, one second is added on each side so the axis
+        /// keeps a usable width.
+        /// </summary>
+        private static void SetInitialXRange(FormsPlot formsPlot, List<SignalXYData> signalXYDataList)
+        {
+            DateTime first = signalXYDataList[0].DateTime;
+            DateTime last = signalXYDataList[signalXYDataList.Count - 1].DateTime;
+            if (last <= first)
+            {
+                first = first.AddSeconds(-1);
+                last = last.AddSeconds(1);
+            }
+            formsPlot.Plot.Axes.Bottom.Min = NumericConversion.ToNumber(first);
+            formsPlot.Plot.Axes.Bottom.Max = NumericConversion.ToNumber(last);
         }
 
         /// <summary>
